Loading a stage record into a GameData that already holds entries does not reliably leave it matching that record. If the record has fewer waves, props, functional areas, heroes, objectives or limits than the object already holds, the surplus old ones stay behind and mix with the new stage. If it has more, the load fails partway. Callers that reuse an object should be able to ask for a load that leaves each of these lists with exactly the record's entries, in order. This must be opt-in: without it, loading behaves as it does today.

LoadData handles each of its lists by a replace-or-append rule. For waves, it first notes in ex_is_valid whether mWaves already holds anything, then walks the record's entries with a counter, index_0. If the list started empty, every new object is added. If it did not, every new object is written to the position given by the counter. The comment above the waves loop states the rule, and the comment after it says that props, functional areas, heroes, objectives and limits follow it too.

The rule works well when the list is empty, or when it and the record have the same length. It goes wrong whenever the lengths differ on a list that is already filled. The decision between replacing and adding is made once, before the loop, and nothing afterwards compares the number of entries loaded with the number the list holds.

Take the shorter record first. Say mWaves holds A, B, C and the record describes X and Y. Under the present lines ex_is_valid is true, X goes to index 0, Y goes to index 1, and the loop ends. The list is now X, Y, C. The comment says as much: the third old wave is kept. That may suit somebody who overlays part of a stage, but for somebody who loads a different stage, C is a leftover from the previous one.

Now the longer record. Say mWaves holds A and B and the record describes X, Y and Z. The first two replace A and B, and then the code assigns to mWaves[2] on a list of two. The List indexer throws ArgumentOutOfRangeException for that, so the load stops with waves half done and the later lists never reached. Nothing in the loop falls back to adding.

Leftovers matter because the rest of the program trusts these lists by length. The battle UI records g.waves.Count - 1 as the total wave count, and the end-of-game code iterates over gd.objectives. One stale wave or objective would feed straight into both. The stage loader creates a new GameData right before calling LoadData, so it only takes the append path and is not affected today. The gap concerns whoever reuses an object.

I don't want to change the default. Keeping the extra entries is described in the comment as the behaviour, with a worked example, so some code may rely on it. An option that is off unless somebody sets it lets a reusing caller get an exact match while every present call does what it does now, including the exception for a longer record.

The option should be state on the object and not a second argument to LoadData. The method is virtual and HunterGameData derives from GameData, so it probably overrides LoadData with the one-parameter signature. Changing that signature would break such an override, and a separate overload would give subclasses two entry points to keep in step. A boolean property, matchRecordOnLoad, avoids both: an override that calls the base method picks the setting up without knowing about it.

The shortest implementation would be to clear each list before ex_is_valid is computed, so that everything takes the append path. I considered it, but it throws away the old entries before any new one has been built. If filling one of the new objects fails, a cleared list is left with only the first few entries. Replacing by position and trimming at the end keeps the existing order of work, and the worked example in the comment only needs a short qualification. Assigning brand new lists would be worse, because anyone already holding the old list would silently keep looking at stale data.

So there are two steps per list. While storing, an entry goes to its position if the list has one there, and is added if the option is on and the counter has passed the end. After the loop, with the option on, anything beyond the number of loaded entries is removed with RemoveRange. The counter already holds that number when the loop finishes, so no further bookkeeping is needed.

The same if/else appears six times, differing only in the list it touches. Spelling out the extra condition and the trim six times would make it easy to get one of them subtly wrong, so both steps become small generic helpers, StoreLoaded and TrimLoaded. They take the list, so each loop keeps building its own element type and calling that type's LoadData just as it does now. Making the entire loop generic would need a common interface across the element types, which is far more than this needs.

Working the examples through with the option on: A, B, C loaded with X and Y stores both by position, the counter ends at 2, the list has 3 entries, and one is removed from index 2, leaving X, Y. A and B loaded with X, Y and Z replaces two; at index 2 the list count is 2, so Z is added, and the result is X, Y, Z with nothing to trim. With the option off, the first still gives X, Y, C, and the second still throws at index 2, because StoreLoaded then follows ex_is_valid alone.

An empty record list is a useful edge case. The loop body never runs, so today three old limits survive a record that has none. With the option on, the counter is 0 and all three are removed, which is the right reading of a stage without limits. A list that starts empty gives the same result in both modes, since everything is added and the count equals the counter. The null checks around each block stay, so a list that is null is still skipped and not created, and the property's description should say so.

The friend values need nothing: the comment after the limits block says they are taken directly from the record. StageInfo is likewise described as filled in place, so it has no surplus to remove. What still has to be checked is whether HunterGameData loads lists of its own; if it does, they would not follow the option unless it uses the same helpers, which is why I make those protected and not private.

A test should pin down both modes for a filled list against a shorter, an equal, a longer and an empty record, checking the resulting count and order. It should repeat the shorter and longer cases for all six lists, since each one has its own call and a wrong list name would otherwise slip through. It should also confirm that the list instance is the same before and after the load, and that a new GameData has the option off.

@@ -250,9 +250,63 @@
     }
     
     /// <summary>
+    /// Off by default. See matchRecordOnLoad.
+    /// </summary>
+    protected bool mMatchRecordOnLoad = false;
+    
+    /// <summary>
+    /// Set to true before LoadData to make every list that is not null end with exactly the
+    /// record's entries, in the record's order: old entries past the end of the record are removed,
+    /// and record entries past the end of the list are added. When false, surplus old entries stay,
+    /// and a record longer than a list that already holds entries makes LoadData throw.
+    /// </summary>
+    public bool matchRecordOnLoad
+    {
+        get{return mMatchRecordOnLoad;}
+        set{mMatchRecordOnLoad = value;}
+    }
+    
+    /// <summary>
+    /// Puts one loaded entry into a list. ex_is_valid tells whether the list held entries before
+    /// the load began, in which case the entry replaces the one at the given index.
+    /// </summary>
+    protected void StoreLoaded<T>(List<T> list, bool ex_is_valid, int index, T entry)
+    {
+        bool replace = ex_is_valid;
+        
+        // The record has outgrown the old entries, so there is nothing left to replace.
+        if(mMatchRecordOnLoad && index >= list.Count)
+        {
+            replace = false;
+        }
+        
+        if(replace)
+        {
+            list[index] = entry;
+        }
+        else
+        {
+            list.Add(entry);
+        }
+    }
+    
+    /// <summary>
+    /// Called after a list's entries are stored. Removes the old entries that follow the loaded
+    /// ones, but only when matchRecordOnLoad is on.
+    /// </summary>
+    protected void TrimLoaded<T>(List<T> list, int loadedCount)
+    {
+        if(mMatchRecordOnLoad && list.Count > loadedCount)
+        {
+            list.RemoveRange(loadedCount, list.Count - loadedCount);
+        }
+    }
+    
+    /// <summary>
     /// Rebuilds the contents from a record, and a null record changes nothing. For each list that
     /// is not null, one new object is created per record entry and filled by that object's
-    /// LoadData.
+    /// LoadData. matchRecordOnLoad decides what happens when a list that already holds entries
+    /// differs in length from the record.
     /// </summary>
     public virtual void LoadData(GameDataData data)
     {
@@ -266,7 +320,8 @@
             // If the list already holds entries, the loaded items replace them position by
             // position; if it is empty, they are appended. For example, an empty mWaves with a
             // record of three waves ends with three waves. An mWaves of three with a record of two
-            // replaces indexes 0 and 1 and keeps the third old wave.
+            // replaces indexes 0 and 1 and keeps the third old wave, unless matchRecordOnLoad is
+            // on, in which case the third old wave is removed.
             bool ex_is_valid = (mWaves.Count > 0);
             int index_0 = 0;
             foreach (WaveServerDataData data_0 in data.mWaves)
@@ -278,17 +333,12 @@
                     data_1.LoadData(data_0);
                 }
                 
-                if(ex_is_valid)
-                {
-                    mWaves[index_0] = data_1;
-                }
-                else
-                {
-                    mWaves.Add(data_1);
-                }
-                
-                index_0 = index_0 + 1;
-            }
+                StoreLoaded(mWaves, ex_is_valid, index_0, data_1);
+                
+                index_0 = index_0 + 1;
+            }
+            
+            TrimLoaded(mWaves, index_0);
         }
         
         // Props, functional areas, heroes, objectives and limits follow the same replace-or-append
@@ -306,17 +356,12 @@
                     data_1.LoadData(data_0);
                 }
                 
-                if(ex_is_valid)
-                {
-                    mPropsSpawnpoint[index_0] = data_1;
-                }
-                else
-                {
-                    mPropsSpawnpoint.Add(data_1);
-                }
-                
-                index_0 = index_0 + 1;
-            }
+                StoreLoaded(mPropsSpawnpoint, ex_is_valid, index_0, data_1);
+                
+                index_0 = index_0 + 1;
+            }
+            
+            TrimLoaded(mPropsSpawnpoint, index_0);
         }
         
         if(mFunctionalAreaSpawnpoint != null)
@@ -332,17 +377,12 @@
                     data_1.LoadData(data_0);
                 }
                 
-                if(ex_is_valid)
-                {
-                    mFunctionalAreaSpawnpoint[index_0] = data_1;
-                }
-                else
-                {
-                    mFunctionalAreaSpawnpoint.Add(data_1);
-                }
-                
-                index_0 = index_0 + 1;
-            }
+                StoreLoaded(mFunctionalAreaSpawnpoint, ex_is_valid, index_0, data_1);
+                
+                index_0 = index_0 + 1;
+            }
+            
+            TrimLoaded(mFunctionalAreaSpawnpoint, index_0);
         }
         
         if(mHeroesList != null)
@@ -358,17 +398,12 @@
                     data_1.LoadData(data_0);
                 }
                 
-                if(ex_is_valid)
-                {
-                    mHeroesList[index_0] = data_1;
-                }
-                else
-                {
-                    mHeroesList.Add(data_1);
-                }
-                
-                index_0 = index_0 + 1;
-            }
+                StoreLoaded(mHeroesList, ex_is_valid, index_0, data_1);
+                
+                index_0 = index_0 + 1;
+            }
+            
+            TrimLoaded(mHeroesList, index_0);
         }
         
         // The existing StageInfo is filled in place rather than replaced, so every reference to it
@@ -391,17 +426,12 @@
                     data_1.LoadData(data_0);
                 }
                 
-                if(ex_is_valid)
-                {
-                    mObjective[index_0] = data_1;
-                }
-                else
-                {
-                    mObjective.Add(data_1);
-                }
-                
-                index_0 = index_0 + 1;
-            }
+                StoreLoaded(mObjective, ex_is_valid, index_0, data_1);
+                
+                index_0 = index_0 + 1;
+            }
+            
+            TrimLoaded(mObjective, index_0);
         }
         
         if(mLimitList != null)
@@ -417,17 +447,12 @@
                     data_1.LoadData(data_0);
                 }
                 
-                if(ex_is_valid)
-                {
-                    mLimitList[index_0] = data_1;
-                }
-                else
-                {
-                    mLimitList.Add(data_1);
-                }
-                
-                index_0 = index_0 + 1;
-            }
+                StoreLoaded(mLimitList, ex_is_valid, index_0, data_1);
+                
+                index_0 = index_0 + 1;
+            }
+            
+            TrimLoaded(mLimitList, index_0);
         }
         
         // Friend values are taken from the record directly, as the last step.
